The skin bookkeeping only works if saved data is perfect. One stray piece in the saved owned list, such as an empty segment or a non-number, makes loading throw. A save that lacks the seven default skins, or holds an id twice or an id past the last skin, is accepted as it is. The "not owned yet" list then goes wrong because it trusts list positions. A short equipped list later breaks indexing by type. Buying a skin that is already owned adds it a second time.

Loading should instead recover a sensible state from a damaged save without crashing. The defaults should always be owned, every id should be in range and appear once, and every type should have an equipped skin. The saved string format must stay the same.

Today `string_to_int` splits the saved string on '|' and runs `int.Parse` on every piece. A save like "0|1|2|3|4|5|6|" with a trailing separator, or any piece that is not a number, throws a FormatException halfway through. At that point `skins_list` has already been replaced by a partly filled list. Nothing checks the numbers that do parse. An id of 99, a negative id or a repeated id all go straight into the list, and so does a list that leaves out some of the defaults 0 to 6.

Those bad values then cause trouble elsewhere. `not_in_main` builds 7..41 and removes `skins_list[i]` only for positions 7 and up. The comment says this assumes the first seven entries are the defaults. A save of "3|12" breaks that assumption. The loop from position 7 never runs, so 12 still counts as locked, and `add_random` may hand out 12 a second time. `load` uses each id as a child index of the tile container. An id past the last skin would probably fail inside `GetChild`, and missing defaults simply leave their tiles closed.

The equipped list has the same weakness in another form. `Paquet_manager` writes `chosen_skins_list[type] = number`, so it needs one slot per type. The defaults in `chosen_set_default` show seven slots, 0 to 6. A saved "7|1" parses to a two-entry list, and equipping a skin of type 5 would then throw ArgumentOutOfRange. A non-number in that string throws on load, just as in the owned list.

Finally, `add_skin` appends without looking. Any purchase path that runs twice for the same skin leaves a duplicate. The duplicate is saved, and it shifts positions, which the old `not_in_main` logic relies on.

I want loading to repair what it can rather than fail. I also want the code to stop relying on list positions. I add a `default_count` of 7 next to `skin_number`, and a small `is_valid_id` that accepts 0 to `skin_number - 1`. I keep both as public statics in the same style as `skin_number`. The magic 7 that `not_in_main` uses then has a name.

For the owned list, `string_to_int` first puts the defaults 0 to `default_count - 1` in order. It then walks the pieces and uses `int.TryParse`. It skips anything that does not parse, is out of range, or is already in the list. So the defaults always sit at the front and the other owned ids follow in their saved order. Any well-formed save, such as "0|1|2|3|4|5|6|12|9", comes out exactly as before. `to_string` therefore writes back the same string, and the stored format stays untouched. The empty-string branch still goes through `set_default`, which still calls `string_to_int` with the seven defaults and now takes the normal path.

I considered rejecting the whole save and falling back to defaults on any bad piece. That throws away purchases over one stray character, which is worse for the player than skipping the piece. I also considered keeping `int.Parse` in a try/catch. It fails on the whole string at once, and it would not catch the range and duplicate cases, which are the real sources of later breakage.

For the equipped list, `chosen_string_to_int` now builds exactly `default_count` slots. Slot i takes the saved piece i when that piece exists, parses and is a valid id. Otherwise slot i falls back to i, which is the default for that type according to `chosen_set_default`. Pieces beyond the seventh are dropped, because the list is indexed by type and there are seven types. I deliberately do not require the equipped id to be owned. The owned list may not be loaded yet when this runs, and a test probably parses an equipped list on its own. An ownership check would then turn a legitimate 7 back into 0.

`add_skin` gains the same guard. An out-of-range id or an id already in `skins_list` is ignored. This is a change a caller can notice, and I intend it: buying the same skin twice now keeps a single entry. Purchases of new ids behave as before. `add_random` still calls `skins_list.Add` directly. That is fine, because it only picks from the locked list.

`not_in_main` is rewritten to test ownership directly. For every id from `default_count` to `skin_number - 1`, it adds the id when `skins_list` does not contain it. The result no longer depends on where an id sits in the list. I rewrite the comment above the loop, since the position assumption it describes no longer exists. The comment in `add_random` about nothing being added once every id from 7 up is owned stays true. The file header also gets a sentence on how damaged saves are handled.

Two examples. The owned save "0|1|2|3|4|5|6|12|12|x|99" currently adds 12 twice and then throws on "x". With the new lines it gives [0,1,2,3,4,5,6,12], and `to_string` returns "0|1|2|3|4|5|6|12". The save "3|12" currently gives [3,12], and `not_in_main` still lists 12. Now it gives [0,1,2,3,4,5,6,12], and `not_in_main` returns 7..41 without 12, which is 34 ids. For the equipped list, "7|1" currently gives [7,1] and it now gives [7,1,2,3,4,5,6]. "7|x|2|3|4|5|6" currently throws and now gives [7,1,2,3,4,5,6].

The existing test flow still holds. That flow calls `string_to_int` with an empty string, then `add_skin` for 7 to 41, then `add_random`, and expects 42 entries. Every one of those ids is valid and new, so each is added. `not_in_main` is then empty, `add_random` adds nothing, and the count is 42. The gift check that `skins_list[7]` lies in 7..41 after a draw still holds, because the defaults occupy positions 0 to 6. "7|1|2|3|4|5|6" in the equipped list round-trips unchanged through `chosen_to_string`.

Tests should pin down the repair cases: a trailing separator, a non-number piece, an id of `skin_number` and a negative id, a duplicate, and a save missing defaults. The equipped list should be checked with a short save and with a bad slot, and `add_skin` should be called twice with the same id so that the count rises only once. A null input still throws in `Split`, as before. `PlayerPrefs.GetString` returns an empty string when nothing is saved, so that path does not change.

@@ -2,6 +2,8 @@
  * Tracks owned skins in skins_list and the equipped skin per type in chosen_skins_list, as int
  * lists saved as '|'-joined strings. Ids 0 to 6 are the free defaults, and ids 7 to 41 can be
  * bought or won. A touch spawns the skins panel, and load opens the tile of every owned id.
+ * Damaged saves are repaired on load: bad pieces are skipped, ids stay unique and in range,
+ * the defaults are always owned, and every type keeps an equipped skin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,13 +11,16 @@
 public class Skin_manager : MonoBehaviour 
 {
 	public static int skin_number = 42;
+	public static int default_count = 7;
 	public static List<int> skins_list;
 
 	public static List<int> chosen_skins_list;
 
 	public static void string_to_int(string skins)
 	{
-		// Empty input gives the defaults 0..6; a piece that is not a number makes int.Parse throw.
+		// Empty input gives the defaults 0..6. Pieces that are not numbers, ids outside
+		// 0..skin_number-1 and repeated ids are skipped, and missing defaults are restored,
+		// so the defaults always come first, followed by the other owned ids in saved order.
 		if(skins == string.Empty)
 		{
 			set_default();
@@ -24,9 +29,21 @@
 
 		string []liste = skins.Split('|'); 
 		skins_list = new List<int>();
+		for(int i = 0; i < default_count; i++)
+		{
+			skins_list.Add(i);
+		}
 		for(int i = 0; i < liste.Length; i++)
 		{
-			skins_list.Add(int.Parse(liste[i]));
+			int id;
+			if(!int.TryParse(liste[i], out id) || !is_valid_id(id))
+			{
+				continue;
+			}
+			if(!skins_list.Contains(id))
+			{
+				skins_list.Add(id);
+			}
 		}
 	}
 
@@ -39,9 +56,19 @@
 		}
 		string []liste = skins.Split('|'); 
 		chosen_skins_list = new List<int>();
-		for(int i = 0; i < liste.Length; i++)
+		// One slot per type. A missing slot, or one that does not hold a valid id, falls back
+		// to that type's default; pieces beyond the last type are dropped.
+		for(int i = 0; i < default_count; i++)
 		{
-			chosen_skins_list.Add(int.Parse(liste[i]));
+			int id;
+			if(i < liste.Length && int.TryParse(liste[i], out id) && is_valid_id(id))
+			{
+				chosen_skins_list.Add(id);
+			}
+			else
+			{
+				chosen_skins_list.Add(i);
+			}
 		}
 	}
 
@@ -105,23 +132,33 @@
 		}
 	}
 
+	public static bool is_valid_id(int id)
+	{
+		return id >= 0 && id < skin_number;
+	}
+
 	public static void add_skin(int value)
 	{
+		// Ids outside 0..skin_number-1 and ids already owned are ignored, so getting the
+		// same skin twice keeps a single entry.
+		if(!is_valid_id(value) || skins_list.Contains(value))
+		{
+			return;
+		}
 		skins_list.Add(value);
 	}
 	public static List<int> not_in_main()
 	{
 		List<int> val = new List<int>();
 
-		// Builds 7..skin_number-1, which is 7..41, then removes owned ids from list position 7 on,
-		// assuming the first seven entries are the defaults.
-		for(int i = 0; i < skin_number - 7; i ++)
+		// Lists every id from default_count to skin_number-1, which is 7..41, that is not owned,
+		// wherever it sits in skins_list.
+		for(int i = default_count; i < skin_number; i ++)
 		{
-			val.Add(i+7);
-		}
-		for(int i=7;i<skins_list.Count;i++)
-		{
-			val.Remove(skins_list[i]);
+			if(!skins_list.Contains(i))
+			{
+				val.Add(i);
+			}
 		}
 
 		return val;
